The floor range filter slides over raw numbers rather than over the values that exist. The lower handle always starts at 1, even when the smallest value is much higher, so many early positions change nothing. The handles also move in whole units, so fractional values cannot be singled out cleanly. The labels show the handle position instead of a real value. Each handle step should land on the next distinct value, the labels should show that value, and a set with a single value should still filter correctly. What gets written to `filterFloors` stays a list of values.

Today the control turns the distinct values from `init` into a sorted `elementsData` array. The sliders, though, work in value space. `updateSliders` fixes `min = 1` and takes `max` from the last element of the sorted array. The min slider runs from 1 up to `Min(max-1, value+1)`, and the max slider runs from the min handle's value up to `max`. `applyFilter` then keeps every element that lies between the two slider values. So the array is used only for its length, its largest value and the final comparison. Nothing ties a handle position to an element that exists.

That causes three visible problems. First, the lower bound is always 1, whatever the smallest value is. Second, the min slider's upper limit is one unit past its value, so the min handle can advance only one unit per update. Every unit below the smallest value is therefore a dead stretch that the user has to crawl through. Third, the labels print `minSlider.value` and `maxSlider.value`, which are positions and not values from the data. The sliders probably use whole numbers, which the one-unit stepping suggests. If so, a fractional value such as 61.2 sits between two positions, and the label reads 61 while 61.2 is excluded.

Take the areas {35.5, 42, 61.2, 78}. Under the present lines the labels read "1" and "78", and the min slider's range is 1 to `Min(77, 2)` = 2. To drop 35.5 the min value must reach 36, so positions 1 through 35 all give the same four-element filter. Only then does the next step change anything.

The fix I want is to make slider positions indices into the sorted `elementsData`. The min slider runs from 0, the max slider ends at `Length - 1`, and every step moves to the next distinct value. Because the array is sorted, the chosen range is one contiguous run from the min index to the max index. So `applyFilter` no longer needs a comparison per element. It loops from one index to the other and copies those elements into the list it already builds. `filterFloors` still receives a `float[]` of real values, so the apartments list sees the same kind of data as before.

I considered keeping value space and starting the min slider at `elementsData[0]` instead of 1. That removes the dead stretch at the start. It does nothing for gaps between values, for fractional values, or for labels that show positions. Indexing solves all of these at once. It also keeps the existing two-slider layout trick working without changes to its idea, because that trick only needs a linear mapping from position to track width.

Two small helpers carry the mapping. One turns a slider's value into a clamped integer index: it rounds the value and clamps it between 0 and `Length - 1`, with a floor of 0 for an empty array. The other returns the first and last index of the chosen range. Both `updateSliders` (for the labels) and `applyFilter` (for the run) use these helpers, so the rounding rule lives in one place.

In the enabled branch, `float min = 1` and `float max = ...` give way to an `int last = elementsData.Length - 1`. The min slider's range becomes 0 to `Mathf.Min(last - 1, minSlider.value + 1)`, and the max slider's range becomes `minSlider.value` to `last`. The constraint block that keeps the max handle at least one above the min handle stays as it is. In index space that simply means the range always covers at least two distinct values, so its comment still holds. The labels now print `elementsData` at each handle's index.

The layout formulas divide by `last` instead of `maxSlider.maxValue`. The old `(maxValue - 1)` offset, which came from the range starting at 1, goes away because the index range starts at 0. With four values, `last` is 3 and the min handle sits at 0. The min slider's maximum is then `Min(2, 1)` = 1, so the min rect covers a third of the track. The max rect starts at 0 and spans the whole width. I rewrite the worked example in the comment to match: with a 300 px track, last index 20 and a min maximum of 4, the min rect is 4/20·300 = 60 px wide.

Index space needs at least two elements before a range exists. With one element, `last - 1` would be -1 and the width divisions would divide by zero. So the disabled branch now covers `Length < 2` instead of `Length == 0`, and the range helper covers the whole array in that case. For a single element, the loop in `applyFilter` runs from 0 to 0 and keeps that value. For an empty array it runs from 0 to -1 and keeps nothing, which matches today's empty result. In the one-value case, both labels show that value, so the disabled control still says what it filters on.

Under the present lines, a single value of 50 leaves the sliders enabled with labels "1" and "50". The filter keeps 50 only because 1 ≤ 50 ≤ 50. Under the new lines both sliders are disabled, both labels read "50", and the filter is {50}. A single value below 3 still hides the whole object, because the visibility rule on `maxArea` stays as it is.

`init` has to seed the new space. It sets `wholeNumbers` on both sliders so positions are always integer indices. It then sets the minimums to 0 before setting values, because a Slider clamps its value to whatever range it has at that moment. On a second `init` with new data, that range could still be the old value-space range, or the min handle's position from the previous data. Widening first puts the min handle at 0 and the max handle at the last index. This seeding now happens only when there are at least two values; with fewer, the placeholder branch takes over anyway. The existing call `floorsController.init(selectedKomplex.data.apartments)` and the `AddComponent` path are unaffected, because the signatures and public fields stay the same.

`reset` needs no change. It sets each slider to its own range end. In index space that puts the min handle at 0 and the max handle at `last`, which is the full range. The `CancelInvoke`/`Invoke` debounce around `applyFilter` is untouched, and so is the inactive-object early return.

A test should pin down several cases. For {35.5, 42, 61.2, 78}, a fresh `init` should produce labels "35.5" and "78" and a filter of all four values. Moving the min handle to position 1 should give {42, 61.2, 78} with label "42". With two values, the handles should sit at 0 and 1 and the filter should keep both. With one value, the filter should keep it and the sliders should be non-interactable. With none, the filter should be empty. Re-initialising from a long set to a shorter one should leave both handles inside the new index range.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives a range filter from two sliders over the distinct values in elementsData and writes the
-/// values inside the chosen range to Main.instance.apartmentsList.filterFloors.
+/// Drives a range filter from two sliders whose positions are indices into the sorted distinct values
+/// in elementsData, and writes the values inside the chosen range to Main.instance.apartmentsList.filterFloors.
 /// </summary>
 public class FloorsController : MonoBehaviour
 {
@@ -47,6 +47,27 @@
         needUpdateSliders = true;
     }
 
+    // Slider positions are indices into elementsData; this turns a slider position into a valid index.
+    int indexOf(Slider slider)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(slider.value), 0, Mathf.Max(0, elementsData.Length - 1));
+    }
+
+    // Returns the first and last index of the chosen range. With fewer than two values there is
+    // nothing to choose, so the whole (possibly empty) array is covered.
+    void getRange(out int from, out int to)
+    {
+        if (elementsData.Length < 2)
+        {
+            from = 0;
+            to = elementsData.Length - 1;
+            return;
+        }
+
+        from = indexOf(minSlider);
+        to = indexOf(maxSlider);
+    }
+
 	void Update ()
     {
         if (needUpdateSliders)
@@ -70,8 +91,9 @@
             return;
         }
 
-        // With no data both sliders are disabled and given fixed placeholder ranges.
-        if (elementsData.Length == 0)
+        // With fewer than two values there is no range to choose, so both sliders are disabled and
+        // given fixed placeholder ranges.
+        if (elementsData.Length < 2)
         {
             if (minSlider.interactable == true)
             {
@@ -90,12 +112,19 @@
             maxSlider.minValue = 50;
             maxSlider.maxValue = 100;
             maxSlider.value = 100;
+
+            // A single value cannot form a range, so both labels show it and the filter keeps it.
+            if (elementsData.Length == 1)
+            {
+                minLabel.text = elementsData[0].ToString();
+                maxLabel.text = elementsData[0].ToString();
+            }
         }
         else
         {
-            float min = 1;
-            // init sorts elementsData in ascending order, so the last element is the largest.
-            float max = elementsData[elementsData.Length-1];
+            // Positions run from the first to the last index of the sorted elementsData, so every
+            // step of a handle moves to the next distinct value.
+            int last = elementsData.Length - 1;
 
             if (minSlider.interactable == false)
             {
@@ -123,22 +152,23 @@
 
             }
 
-            minSlider.minValue = min;
-            // The upper bound follows the current value, so the min handle can advance only one
-            // unit per update. With max 20 and value 3, maxValue = Min(19, 4) = 4.
-            minSlider.maxValue = Mathf.Min(max-1, minSlider.value + 1);
+            minSlider.minValue = 0;
+            // The upper bound follows the current position, so the min handle can advance only one
+            // value per update. With 20 values (last index 19) and position 3, maxValue = Min(18, 4) = 4.
+            minSlider.maxValue = Mathf.Min(last - 1, minSlider.value + 1);
 
             maxSlider.minValue = minSlider.value;
-            maxSlider.maxValue = max;
-
-            minLabel.text = minSlider.value.ToString();
-            maxLabel.text = maxSlider.value.ToString();
-
-            // Widths are proportional to maxSlider.maxValue. With a 300 px track, max 20 and a
-            // min.maxValue of 4, the min rect is 3/20*300 = 45 px wide.
-            minRect.sizeDelta = new Vector2((minSlider.maxValue - 1) / maxSlider.maxValue * rect.rect.width, minRect.sizeDelta.y);
-            maxRect.anchoredPosition = new Vector2(minSlider.value / maxSlider.maxValue * rect.rect.width, maxRect.anchoredPosition.y);
-            maxRect.sizeDelta = new Vector2((1 - maxSlider.minValue / maxSlider.maxValue) * rect.rect.width, minRect.sizeDelta.y);
+            maxSlider.maxValue = last;
+
+            // Labels show the values the handles stand on, not their positions.
+            minLabel.text = elementsData[indexOf(minSlider)].ToString();
+            maxLabel.text = elementsData[indexOf(maxSlider)].ToString();
+
+            // Widths are proportional to the last index. With a 300 px track, last index 20 and a
+            // min.maxValue of 4, the min rect is 4/20*300 = 60 px wide.
+            minRect.sizeDelta = new Vector2(minSlider.maxValue / last * rect.rect.width, minRect.sizeDelta.y);
+            maxRect.anchoredPosition = new Vector2(minSlider.value / last * rect.rect.width, maxRect.anchoredPosition.y);
+            maxRect.sizeDelta = new Vector2((1 - maxSlider.minValue / last) * rect.rect.width, minRect.sizeDelta.y);
         }
 
         // Updates arriving within 0.25 s of each other collapse into a single applyFilter call.
@@ -172,10 +202,18 @@
 
         elementsData = list.ToArray();
 
-        if (elementsData.Length > 0)
-        {
-            minSlider.value = 1;
-            maxSlider.maxValue = elementsData[Mathf.Max(0, elementsData.Length-1)];
+        // Positions are indices, so both sliders move in whole steps.
+        minSlider.wholeNumbers = true;
+        maxSlider.wholeNumbers = true;
+
+        if (elementsData.Length > 1)
+        {
+            // The ranges are widened before the values are set, because a Slider clamps its value
+            // to the range it has at that moment, which may still be from earlier data.
+            minSlider.minValue = 0;
+            minSlider.value = 0;
+            maxSlider.minValue = 0;
+            maxSlider.maxValue = elementsData.Length - 1;
             maxSlider.value = maxSlider.maxValue;
         }
 
@@ -194,12 +232,13 @@
 
         System.Collections.Generic.List <float> res = new System.Collections.Generic.List<float>();
 
-        for (int i = 0; i < elementsData.Length; i++)
-        {
-            if (elementsData[i] >= minSlider.value && elementsData[i] <= maxSlider.value)
-            {
-                res.Add(elementsData[i]);
-            }
+        int from, to;
+        getRange(out from, out to);
+
+        // elementsData is sorted, so the chosen range is one contiguous run of it.
+        for (int i = from; i <= to; i++)
+        {
+            res.Add(elementsData[i]);
         }
 
         Main.instance.apartmentsList.filterFloors = res.ToArray();
